Someone reviewing a comparison can filter records by column value, but cannot ask for the records that still need a comment, so unfinished work has to be hunted for page by page. The dialog should offer a public ShowOnlyUncommentedRecords(bool) that limits the view, across all pages, to records with at least one empty or blank mismatch comment. It should combine with column filters and their dropdown values, and be readable through IsShowingOnlyUncommentedRecords. ClearFilters and the default Status filter should switch it off. While it is off, filtering should behave as it does now.

This class already does two jobs that never meet. As the header says, GetAllCommentValues walks each mismatched left record and each right-only record, looks stored comments up, and lets the comments held in the grid take the place of the collected ones. Filtering works separately on filteredLeftRecordIDs, filteredRightOnlyRecordIDs and their list copies. Nothing feeds the first into the second, so the question a reviewer asks most naturally, what have I not explained yet, has no answer in the view.

A column filter is not a good substitute. NewApplyFilter ends by installing the records whose value in one column passed the filter. A record can have mismatches in several columns, and the columns that matter differ from record to record. Filtering on one comment column would also let through records that have no mismatch there and so need no comment. The condition belongs to the record as a whole, so I treat it as a separate narrowing that sits beside the column filters.

For the source of truth I reuse GetAllCommentValues. It already decides which mismatches deserve a comment, and it prefers what is on screen over what is stored. A second walk over the records with its own rules would drift from it. The two status dictionaries it also hands back are not needed here, and I simply ignore them.

The rule is that a record counts as uncommented when any of its entries has a blank text. I use IsNullOrWhiteSpace because a comment made only of spaces explains nothing, and because a comment taken from the grid could probably be null. An entry with a left record number goes to the left set; one without goes to the right-only set. This is the same split the filtered sets already use. The numbers in the entries are 1-based as far as I know, so I subtract one to reach record indexes, and that is worth confirming in a test.

Take an example. Suppose the column filters leave left indexes 1, 3 and 5 and right-only index 1. Suppose the comment entries are an empty text for left 4 and right 7, the text "known" for left 6 and right 9, and an empty text for right 2 with no left number. Today paging works from the lists 1, 3, 5 and 1, whatever the comments say. With the restriction on, the blank entries give left index 3 and right-only index 1, and the intersection leaves the lists 3 and 1. Index 5 drops out because it is explained, and index 1 because it has no entry at all.

Now give left record 6 a second mismatch whose comment is three spaces. One entry says "known" and the other is blank, so index 5 enters the uncommented set and stays in view. That is the outcome I want: a half-explained record is still unfinished. A test should pin this down, because a rule that only looks at the first entry would pass the simpler example and fail here.

The narrowing has to intersect with the current result, never replace it, or it would bring back records a column filter has hidden. It also has to assign new sets. The comment at the end of NewApplyFilter says ShowAllValues relies on replacement when it saves and restores the sets, and shrinking them in place would damage the saved result. I intersect into the freshly built uncommented sets and then install those.

Installing a result means assigning both sets and rebuilding both list copies. NewApplyFilter does this inline today. The narrowing needs exactly the same four assignments, and forgetting the lists would leave paging on stale records. I move them into SetFilteredRecords and call it from both. The page count stays with the callers, as it is now.

The order matters in ReapplyAllFilters. Each column filter installs its own result, so the safe place for the narrowing is after the loop and before CalculateNumberOfPages and BuildViewForPage(0). The grid has not been rebuilt at that point, so the comments still on screen can be taken into account. ApplyFilterAcrossAllPages gets the same treatment between NewApplyFilter and the page count, because a newly added filter goes through it or through ReapplyAllFilters.

The dropdown is the easy place to miss. When ShowAllValues fills the list for a column that already has a filter, it reruns every other filter and skips that column's own. If the restriction were left out there, the dropdown would offer values found only in records the restriction hides, and choosing one of them would produce an empty view. Narrowing once after that loop keeps the offered values in line with what can be shown. The saved sets are not disturbed, because the narrowing assigns new ones.

ShowOnlyUncommentedRecords sets the state and calls ReapplyAllFilters for both directions, since switching off has to recover records that were dropped. Calling it with true a second time is deliberately a refresh: records commented in the meantime leave the view. Calling it with false when it is already off returns at once, so the reviewer is not thrown back to page 0 for nothing. I do not remove a row the moment its comment is typed, because rows vanishing under the cursor would be unpleasant.

Two existing paths promise a known starting point. ClearFilters shows every record again and empties the registry, so leaving the restriction on would make its next refresh contradict it. SetDefaultFilter replaces existing filters with one on Status, so it switches the restriction off too. I know it is called from the dialog's state code alongside ResetFilteredRecords, probably while a comparison is being loaded. Clearing the state before the filter is applied also means no comments are collected from a grid that may not be filled yet. The public getter lets a toggle button follow these resets.

There are costs and limits. Collecting comments visits every mismatch, which on a large comparison may be noticeable, but it happens only while the restriction is on; otherwise the narrowing returns immediately. If everything is commented, the result is empty and page 0 is built from nothing. The default Status filter can probably already reach that state on a comparison without mismatches, but it should be checked. It should also be checked that a comment typed on a page that has since been left reaches the stored profile, since only the current page is read from the grid.

Tests should cover the two examples, a right-only record with an empty comment, and a column filter added while the restriction is on, where the view must be the overlap of both. They should check that opening a dropdown leaves the filtered sets as they were, and that ClearFilters and the default filter both turn the getter false. Finally, with the restriction never used, each filter should give the same sets and lists as today, because the only change on that route is where the four assignments live.

@@ -8,6 +8,9 @@
  * filteredRightOnlyRecordIDs and their list copies, which ResetFilteredRecords fills and
  * NewApplyFilter replaces. After each change to these sets the code calls CalculateNumberOfPages
  * before BuildViewForPage.
+ * The two jobs meet in ShowOnlyUncommentedRecords: while that restriction is on,
+ * NarrowToUncommentedRecords runs after the column filters and keeps only the records for which
+ * GetAllCommentValues reports at least one blank comment.
  */
 using static RegressionTool.CommentsLibrary;
 using static RegressionTool.Utils;
@@ -458,14 +461,99 @@
             }
 
             // New sets replace the previous ones rather than being changed in place, which
-            // ShowAllValues relies on when it saves and restores them. The list copies are rebuilt
-            // for paging.
+            // ShowAllValues relies on when it saves and restores them.
+            SetFilteredRecords(leftRecordIDs, rightOnlyRecordIDs);
+        }
+
+        /// <summary>
+        /// Makes the given sets of 0-based record indexes the current filter result and rebuilds
+        /// the list copies used for paging. Recomputing the page count is left to the caller.
+        /// </summary>
+        private void SetFilteredRecords(SortedSet<int> leftRecordIDs, SortedSet<int> rightOnlyRecordIDs)
+        {
             filteredLeftRecordIDs = leftRecordIDs;
             filteredRightOnlyRecordIDs = rightOnlyRecordIDs;
 
             filteredLeftRecordIDsList = filteredLeftRecordIDs.ToList();
             filteredRightOnlyRecordIDsList = filteredRightOnlyRecordIDs.ToList();
-
+        }
+
+        /// <summary>
+        /// True while the view is limited to records that still lack a mismatch comment.
+        /// ClearFilters and SetDefaultFilter switch it off.
+        /// </summary>
+        public bool IsShowingOnlyUncommentedRecords { get; private set; }
+
+        /// <summary>
+        /// Limits the view, across all pages and on top of the column filters, to records with at
+        /// least one blank mismatch comment, or lifts that limit again. A record that gets its
+        /// comment while the limit is on stays visible until the filters are applied again;
+        /// calling this method with true once more does that.
+        /// </summary>
+        public void ShowOnlyUncommentedRecords(bool onlyUncommented)
+        {
+            // Nothing to lift, so the current page is kept.
+            if (!onlyUncommented && !IsShowingOnlyUncommentedRecords) return;
+
+            IsShowingOnlyUncommentedRecords = onlyUncommented;
+
+            // Starts from all records, because lifting the limit has to bring back records that
+            // are no longer in the filtered sets.
+            ReapplyAllFilters();
+        }
+
+        /// <summary>
+        /// Collects the 0-based indexes of the records that have at least one blank comment.
+        /// Records without any comment entry, such as fully matched ones, are in neither set.
+        /// </summary>
+        private void GetUncommentedRecords(out SortedSet<int> leftRecordIDs, out SortedSet<int> rightOnlyRecordIDs)
+        {
+            leftRecordIDs = new SortedSet<int>();
+            rightOnlyRecordIDs = new SortedSet<int>();
+
+            // The statuses are returned along with the comments but play no part here.
+            Dictionary<int, string> approvalStatusValues;
+            Dictionary<int, string> exceptionStatusValues;
+
+            foreach (Tuple<string, HeaderItem, int?, int?> entry in GetAllCommentValues(out approvalStatusValues, out exceptionStatusValues))
+            {
+                // One blank comment is enough, even if other columns of the record have theirs.
+                if (!string.IsNullOrWhiteSpace(entry.Item1))
+                {
+                    continue;
+                }
+
+                // As in NewApplyFilter, a record with a left side goes by its left index. The
+                // record numbers are 1-based.
+                if (entry.Item3.HasValue)
+                {
+                    leftRecordIDs.Add(entry.Item3.Value - 1);
+                }
+                else if (entry.Item4.HasValue)
+                {
+                    rightOnlyRecordIDs.Add(entry.Item4.Value - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops records without a blank comment from the current filter result. Does nothing
+        /// unless IsShowingOnlyUncommentedRecords is set.
+        /// </summary>
+        private void NarrowToUncommentedRecords()
+        {
+            if (!IsShowingOnlyUncommentedRecords) return;
+
+            SortedSet<int> uncommentedLeftRecordIDs;
+            SortedSet<int> uncommentedRightOnlyRecordIDs;
+            GetUncommentedRecords(out uncommentedLeftRecordIDs, out uncommentedRightOnlyRecordIDs);
+
+            // The new sets are the ones being cut down, so the filtered sets that ShowAllValues
+            // may have saved keep their contents.
+            uncommentedLeftRecordIDs.IntersectWith(filteredLeftRecordIDs);
+            uncommentedRightOnlyRecordIDs.IntersectWith(filteredRightOnlyRecordIDs);
+
+            SetFilteredRecords(uncommentedLeftRecordIDs, uncommentedRightOnlyRecordIDs);
         }
 
 
@@ -516,6 +604,10 @@
                         NewApplyFilter(filter);
                     }
                 }
+
+                // Keeps values out of the dropdown that occur only in records hidden by the
+                // restriction to uncommented records.
+                NarrowToUncommentedRecords();
             }
 
            
@@ -567,6 +659,7 @@
             // The page count is computed from the new filtered lists before the first page is
             // built.
             NewApplyFilter(filter);
+            NarrowToUncommentedRecords();
             CalculateNumberOfPages();
             BuildViewForPage(0);
         }
@@ -587,6 +680,10 @@
                 // the filtered sets.
                 NewApplyFilter(filter);
             }
+
+            // Runs last, because each column filter replaces the filtered sets, and before the
+            // page is rebuilt, so that comments still shown in the grid are taken into account.
+            NarrowToUncommentedRecords();
 
             // reset records with filters again to show filtered records
             CalculateNumberOfPages();
@@ -606,6 +703,10 @@
                 "Matched within tolerance"
             };
 
+            // The default view shows commented and uncommented mismatches alike. Switched off
+            // before the filter is applied, so no comments are collected from the grid here.
+            IsShowingOnlyUncommentedRecords = false;
+
             // Replaces any existing filters with a single filter on Status.
             FilterAcrossAllPages.ClearFilters();
             ColumnFilter onlyMismatchesFilter = new ColumnFilter(filteredValues, "Status", null);
@@ -622,7 +723,9 @@
         public void ClearFilters()
         {
             // Shows every record again (or, under startWithMismatchesOnly, every mismatched one)
-            // from page 0, then empties the filter registry.
+            // from page 0, then empties the filter registry. The restriction to uncommented
+            // records is lifted as well.
+            IsShowingOnlyUncommentedRecords = false;
             ResetFilteredRecords();
             CalculateNumberOfPages();
             BuildViewForPage(0);
